The camera roll paths only cover the first and last numbered folders under DCIM, 100APPLE and 999APPLE. Photos stored in any folder between them, such as 101APPLE, have no ready path, so each caller has to build the name itself. Callers should be able to ask for any camera folder by its number, with numbers outside 100 to 999 rejected. Existing paths must stay as they are.

Today the numbered camera folders are two separate literals: Camera100APPLEFolder passes "DCIM/100APPLE" to CheckPath, and Camera999APPLEFolder passes "DCIM/999APPLE". They are the two ends of a numbered series, and nothing here stands for the 898 names between them. A phone probably moves on to 101APPLE once the first folder fills up, so anything that relies only on these two properties is likely to miss pictures on a well-used device.

CheckPath is public, so a caller could already write CheckPath("DCIM/101APPLE"). That spreads the DCIM parent and the APPLE suffix into code that should only know a folder number, and these names belong in this class. One property per folder is plainly out of the question. A method taking the number, GetCameraAPPLEFolder, fits best: it builds the same relative name the two literals spell out and sends it through the same CheckPath call, so a numbered folder is treated exactly as the fixed ones are. I keep both properties, since other code may read them, and let them ask the method for 100 and 999. The name pattern then exists once and the three cannot drift apart.

For 100 the method builds "DCIM/100APPLE", which is character for character what the property passes now, so its result is the same for every device state; the same holds for 999. For 101 there is no member to ask at present. With the method, CheckPath receives "DCIM/101APPLE", and on a non-jailbroken device where no earlier stage alters or returns the string, the result is "/private/var/root/Media/DCIM/101APPLE", matching the form the comment on the 100APPLE property already gives.

The number needs a bound. Without one, 7 would quietly give "DCIM/7APPLE" and 1000 would give "DCIM/1000APPLE", neither of which fits the three-digit series marked out by the two existing names. Such a path would look plausible and only fail later, as a folder that is not there. I throw ArgumentOutOfRangeException for anything below 100 or above 999, with both ends accepted. Clamping to the nearest end would be worse, because the caller would get a real folder it did not ask for. Since every accepted number has exactly three digits, no zero padding is needed. The method says nothing about whether the folder exists on the device; that stays with the caller.

The summary on CheckPath says every property based on it feeds in a literal. That stops being true once the two camera properties go through a built name, so the wording has to change with them. Tests should pin that 100 and 999 return the same strings as the two properties, for jailbroken and non-jailbroken instances alike, that 101 differs from the 100 result only in its number, and that 99 and 1000 both throw.

@@ -52,9 +52,9 @@
 		/// Rewrites a device-relative path in four ordered stages: version-specific substring
 		/// replacement, an early return for jailbroken devices, removal of two substrings when
 		/// either marker is present, and finally prefixing with the media root unless the path
-		/// already starts with the checked prefix. Every CheckPath-based property feeds a literal
-		/// through here, so changing a stage changes all of them. A null argument fails with
-		/// NullReferenceException at the first Replace.
+		/// already starts with the checked prefix. Every CheckPath-based property feeds its name
+		/// through here, as does GetCameraAPPLEFolder, so changing a stage changes all of them. A
+		/// null argument fails with NullReferenceException at the first Replace.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string CheckPath(string iPath)
@@ -151,8 +151,28 @@
                 // a separator, so a non-jailbroken device gets
                 // "/private/var/root/Media/DCIM/100APPLE" when no earlier stage alters or returns
                 // the string.
-                return CheckPath("DCIM/100APPLE");
-            }
+                return GetCameraAPPLEFolder(100);
+            }
+		}
+
+		/// <summary>
+		/// Returns the path of one numbered camera folder, so 101 asks for "DCIM/101APPLE". The
+		/// name goes through CheckPath, and the two fixed properties around this method use it for
+		/// the ends of the range. A number below 100 or above 999 does not fit the three-digit
+		/// folder names and fails with ArgumentOutOfRangeException. Whether the folder exists on
+		/// the device is not checked.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetCameraAPPLEFolder(int folderNumber)
+		{
+			if (folderNumber < 100 || folderNumber > 999)
+			{
+				throw new ArgumentOutOfRangeException("folderNumber", folderNumber,
+					"Camera folder numbers run from 100 to 999.");
+			}
+
+			// The range check leaves exactly three digits, so the number needs no padding.
+			return CheckPath("DCIM/" + folderNumber.ToString() + "APPLE");
 		}
 
 		public string Camera999APPLEFolder
@@ -160,7 +180,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return CheckPath("DCIM/999APPLE");
+                return GetCameraAPPLEFolder(999);
             }
 		}
 
